The guild wall upgrade table only works when the cost table's levels are numbered 0, 1, 2 and onward with no gaps. It reads rows by counting from 0 up to the number of entries. If the levels start at 1 or skip a number, the screen fails while building the list, or shows the wrong rows. The highlighted row is also chosen by its position in the list rather than by its level. The table should show one row for every level the cost data actually holds, in ascending order, with the current level highlighted.

FleshData rebuilds the wall upgrade list in two steps. First it destroys the existing UpTableItemHandler rows under upgradeTable, keeping the hidden template updateLineBlank. Then it clones the template once per cost-table entry. The fill loop sets count to table.HTMLTable.Count and runs i from 0 to count - 1. For each i it fetches table.HTMLTable[i] and marks the row green when curLevel == i. The comment above the loop already admits the weakness: the table must hold consecutive level keys starting at 0.

HTMLTable answers ContainsKey and is indexed by the level in the line that builds curItem, so it is probably a dictionary keyed by wall level. Nothing in the data guarantees that its levels start at 0 or run without gaps. Building-level tables often start at level 1. With keys 1, 2 and 3 the present loop asks for key 0 on its first pass. On a dictionary that lookup throws. By then the first clone has already been instantiated, parented under upgradeTable and activated, so it is left as a stray row. The rest of FleshData, including upgradeTable.repositionNow = true, never runs. Had the lookup of key 0 not thrown, the row for level 3 would still never be read, because the loop stops at index 2.

The highlight has the same fault. It compares curLevel with the row's position, not with the level that row shows. Both agree only when keys and positions line up, which is exactly the case the present code assumes.

The fix is to drive the loop from the levels actually present. I gather the keys of HTMLTable into a List<int>, sort it ascending, and iterate that list. Position i still counts rows, and level = levels[i] is the key used to fetch the row and decide the highlight. Sorting matters because dictionary enumeration order is not defined, and the list should read from the lowest level to the highest. That is what the header comment's "one row per cost-table entry" implies, and I extend that comment to say so. The key gathering goes into a small static helper, GetSortedLevels. It returns an empty list when table or table.HTMLTable is null, so the existing null checks fold into one levels.Count > 0 test. This also drops the duplicated HTMLTable.Count > 0 condition.

I also considered keeping the 0..Count-1 loop and simply skipping missing keys with ContainsKey. That avoids the exception, but with keys 1..3 it would show only levels 1 and 2 and quietly drop level 3, since the loop still stops at Count - 1. Looping up to the largest key instead would need a second pass to find that maximum, and it would still depend on dictionary order for nothing. Iterating the sorted keys is both simpler and complete.

Reading one level's row already happens in the curItem line, where a three-part condition guards ContainsKey before calling ToArray. The fill loop needs the same read, so I move it into a GetLevelRow helper that returns the string array or null, and use it in both places. For curItem the behaviour is unchanged: null when the table, its HTMLTable or the current level's row is missing, which still leaves &count empty in the info text. Inside the loop the level always comes from the table's own keys, so the helper never returns null there and ai.Init gets the same array it would have received before.

Row names keep the form "Item_" plus the padded position i, not the level. UITable probably orders its children by name when repositioning. Naming by position keeps the rows in sorted order even if a level number grows past two digits, where PadLeft(2, '0') would stop sorting correctly. For a table whose keys are already 0..N-1, position and level are equal, so names, contents and highlight come out exactly as today.

The loop body keeps its shape and indentation. The template is cloned, parented, scaled, activated and given UIDragPanelContents and a non-trigger collider as before. Only the key used for the lookup and the highlight comparison change. I keep the if block around the for loop, now testing levels.Count > 0, so the body's indentation and the clone setup stay untouched. upgradeTable.repositionNow = true stays after the block, as it is now.

Some cases need thought. If curLevel is not among the keys, for example level 0 before anything is built in a table that starts at 1, no row is green. Before, with such a table, the screen never got that far. If the cost table is missing entirely, levels is empty: the old rows are still cleared, no new rows are made and the table is repositioned, the same as today when table is null. Negative keys, if any existed, would simply sort first.

Callers see no difference in signatures. FleshData is still private and is still called from Start and from OnResultComplite after a non-null upgrade response. The public fields updateLineBlank, upgradeTable, labelInfo and labelTreasury are untouched. The new helpers are private. The only new dependency is System.Collections.Generic, for List<int>, and I add that using directive.

Two examples show the difference. Take keys 0, 1 and 2 with curLevel 1. The old lines produce Item_00, Item_01 and Item_02 with Item_01 green, and the new lines produce the same. Now take keys 1, 2 and 3 with curLevel 2. The old lines clone one row and then fail looking up key 0, leaving that stray clone and no reposition. The new lines produce Item_00 for level 1 in c_whi, Item_01 for level 2 in c_gre and Item_02 for level 3 in c_whi, then reposition the table.

A test should fill a cost table with non-zero-based keys, such as 1 to 3, and one with a gap, such as 0, 1 and 3. It should then check that FleshData creates one row per key in ascending order and that only the row whose level equals curLevel gets c_gre. A zero-based table should give the same rows as before, and a missing table should give no rows and an empty count in the info label.

@@ -1,10 +1,11 @@
 /*
  * Guild wall upgrade screen. FleshData shows the current wall level and a value from its cost row.
- * It then rebuilds the upgrade table from a hidden template row, one row per cost-table entry,
- * with the current level marked. A non-null upgrade response runs FleshData again so the table
- * reflects the new level.
+ * It then rebuilds the upgrade table from a hidden template row, one row per cost-table entry
+ * in ascending level order, with the current level marked. A non-null upgrade response runs
+ * FleshData again so the table reflects the new level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildWallsHandler : BaseScreenHandler
@@ -36,7 +37,7 @@
         TableManager.TableData table = TableManager.GetCostData(EBuildings.guild_wall);
         // Null when the table or the current level's row is missing, which leaves the count in the
         // info text empty.
-        string[] curItem = (table != null && table.HTMLTable != null && table.HTMLTable.ContainsKey(curLevel)) ? table.HTMLTable[curLevel].ToArray() : null;
+        string[] curItem = GetLevelRow(table, curLevel);
 
         labelInfo.text = Locale.GetText(1743).Replace("&level", curLevel.ToString()).Replace("&count", curItem != null ? curItem[1] : string.Empty);
 
@@ -54,13 +55,14 @@
         }
 
         // Заполняем новый список
-        if (table != null && table.HTMLTable != null && table.HTMLTable.Count > 0 && table.HTMLTable.Count > 0)
+        // Rows follow the levels the cost table actually holds, in ascending order, so the level
+        // keys need not start at 0 or run without gaps.
+        List<int> levels = GetSortedLevels(table);
+        if (levels.Count > 0)
         {
-            int count = table.HTMLTable.Count;
-            // Rows are read by keys 0 to Count - 1, so the table must hold consecutive level keys
-            // starting at 0.
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < levels.Count; i++)
             {
+                int level = levels[i];
                 Transform preFire = (Transform)Instantiate(updateLineBlank);
                 if (preFire != null)
                 {
@@ -77,12 +79,12 @@
                     collider.isTrigger = false;
 
                     UpTableItemHandler ai = preFire.GetComponent<UpTableItemHandler>();
-                    string[] item = table.HTMLTable[i].ToArray();
+                    string[] item = GetLevelRow(table, level);
 
                     string spriteName = "c_whi";
-                    // The row whose index equals the current wall level gets "c_gre" instead of
-                    // "c_whi".
-                    if (curLevel == i)
+                    // The row for the current wall level gets "c_gre" instead of "c_whi", wherever
+                    // that level falls in the sorted order.
+                    if (curLevel == level)
                     {
                         spriteName = "c_gre";
                     }
@@ -91,6 +93,33 @@
             }
         }
         upgradeTable.repositionNow = true;
+    }
+
+    // Returns the cost row for the given level, or null when the table or that level's row is missing.
+    private static string[] GetLevelRow(TableManager.TableData table, int level)
+    {
+        if (table == null || table.HTMLTable == null || !table.HTMLTable.ContainsKey(level))
+        {
+            return null;
+        }
+        return table.HTMLTable[level].ToArray();
+    }
+
+    // Returns the levels present in the cost table in ascending order, or an empty list when
+    // there is no table.
+    private static List<int> GetSortedLevels(TableManager.TableData table)
+    {
+        List<int> levels = new List<int>();
+        if (table == null || table.HTMLTable == null)
+        {
+            return levels;
+        }
+        foreach (int level in table.HTMLTable.Keys)
+        {
+            levels.Add(level);
+        }
+        levels.Sort();
+        return levels;
     }
 
     private void OnUpgradeClick()
